The layer picker dialog always writes the chosen layers back in the chart's own order. A collection that holds its layers in another order loses that order as soon as someone opens the dialog and presses OK, and the dialog offers no way to set one.

Users should be able to arrange layers in the dialog. It should open with the collection's layers first, in their present order, with the chart's other layers after them. OK should store the chosen layers in the order shown. Choosing which layers belong must stay independent of arranging them, so that moving one never loses the choices already made.

The dialog fills its list with list.Items.AddRange(layers.ToArray()), where layers is what the chart offers. The edited collection is consulted only afterwards, through FromKey, to decide which rows start selected. On OK the collection is cleared and refilled from list.SelectedItems, which come out in list order. The collection's own order is therefore never read, and what gets written always follows the chart.

Take a chart with layers A, B and C, and an edited collection holding C and then A. Under the present lines the list reads A, B, C, and SetSelected marks indexes 0 and 2. Pressing OK without touching anything leaves the collection holding A and then C. That is a silent reorder from an action that ought to do nothing, and no gesture in the dialog can bring C back to the front.

So there are two needs: keep the order that is already there, and let the user change it. Keeping it alone would stop the accidental reshuffle, but a collection could still only be arranged outside this dialog. Since the result already follows list order, the natural step is to make the list order meaningful: start it from the collection and let rows move.

The obstacle is the selection mode. In a MultiExtended list the highlight is the membership. To put C after A, the user would highlight only C, move it, and then rebuild the whole selection, because a plain click drops every other row. With all member rows highlighted, moving them as a block never changes their order relative to each other. Move buttons on top of that list would technically work and be miserable to use.

I therefore want membership and highlight kept apart, and CheckedListBox does exactly that within the same Windows Forms library. The tick says whether a layer belongs, and the single highlight says which row the move buttons act on. It derives from ListBox, so it still holds the layer objects themselves and shows them with the same item text. What goes away is picking a range with Shift; for a list of chart layers I think that is a fair price for ticks that survive stray clicks.

I leave CheckOnClick at its default of false. A first click then only highlights a row, and a second click or the space bar toggles its tick. Turning it on would make ticking quicker, but every click meant to pick a row for moving would also change membership, which is the coupling I am trying to remove.

For the initial order, I walk the edited collection and look up each held layer among the offered ones by Key, adding the offered object. Then I append every offered layer that is not in the list yet. Adding the offered object rather than the held one matters, because today the items that go back into the collection are the chart's objects, matched by Key, and that should stay so. A held layer the chart no longer offers gets no row, so it drops out on OK just as it does now.

With the same example the list now opens as C, A, B, with indexes 0 and 1 ticked, and OK writes C and then A. If the user highlights A at index 1 and presses the up button, the target is index 0, the list becomes A, C, B with both ticks intact, and OK writes A and then C. When the collection holds only B, the list opens as B, A, C with index 0 ticked, where today index 1 is selected; the comment giving that index has to change with it.

A move removes the highlighted row and inserts it one place up or down. Removing a row discards its tick and its highlight, so I read the tick first and set both again at the new index. With A, B, C and A moving down, the removal leaves B, C and the insertion at index 1 gives B, A, C, so the target index needs no correction in either direction.

At the first row going up, at the last row going down, or with nothing highlighted, the move simply does nothing. I considered disabling the buttons in those cases, but the highlight disappears for a moment when the row is removed, so a handler following the selection would probably disable the button under the user's finger and push the focus elsewhere. A harmless no-op is simpler and steadier.

The button captions are arrow characters. The other texts in the dialog come from string resources, and I have no reason to assume that suitable keys for moving up and down exist. Triangles need no translation. The label keeps its resource text SR_20053_3; its wording should be checked, in case it tells the user to hold a modifier key to pick several layers.

Layout needs some care. Docking starts with the control at the back, and the list is added last, so today the Fill list takes the whole client area and the label and OK button sit on top of its lower edge. A strip docked to the right would cover the list's right side, scroll bar included, in the same way. Bringing the strip and then the list to the front makes the list fill only the space that is left. This also uncovers the rows at the bottom, and the tab order stays as assigned when the controls were added.

The handlers need to reach the list, so I keep it in a private field next to _designForm, following how OkButtonClick already reaches the form. Replacing that field on each edit is enough while the dialog is modal. The rest of the flow stays: anything other than OK leaves the collection untouched, and OK still clears the same collection object and refills it, now from CheckedItems.

Tests should pin the round trip first: a collection of C and A, opened and accepted unchanged, still holds C and then A. Next come one move in each direction with a ticked and an unticked row, both ends of the list as no-ops, and a layer the chart does not offer being left out. One more case worth having is an empty collection, where the list should show the chart's order with nothing ticked.

@@ -1,11 +1,12 @@
 /*
  * Provides a modal editor for choosing which chart layers belong to a ChartLayerCollection
  * property. EditValue finds the instance's ChartLayers collection and, through its chart
- * component, the composite appearance whose layers are offered. It builds a form with a
- * multi-select list and preselects each layer whose Key the edited collection already holds. When
- * the form returns OK, it replaces the edited collection's contents with the selection. The same
- * collection object is returned, changed in place, and OkButtonClick reaches the form through the
- * shared _designForm field.
+ * component, the composite appearance whose layers are offered. It builds a form with a check
+ * list that starts with the layers the edited collection already holds, ticked and in their
+ * present order, and two buttons that move the highlighted layer up or down. When the form
+ * returns OK, it replaces the edited collection's contents with the ticked layers in list order.
+ * The same collection object is returned, changed in place, and the button handlers reach the
+ * form and the list through the shared _designForm and _layerList fields.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +28,11 @@
         /// Replaced on every EditValue call; OkButtonClick uses it to set the dialog result.
         /// </summary>
         private System.Windows.Forms.Form _designForm;
+
+        /// <summary>
+        /// Replaced on every EditValue call; the move buttons use it to reorder the layers.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox _layerList;
 
         #region EditValue
 
@@ -57,9 +63,11 @@
 
                         _designForm = new Form();
 
-                        ListBox list = new ListBox();
-                        // MultiExtended allows Shift and Ctrl selection of several layers at once.
-                        list.SelectionMode = SelectionMode.MultiExtended;
+                        // A tick marks a layer as belonging to the collection, while the highlight
+                        // only names the layer to move. CheckOnClick stays off, so highlighting a
+                        // layer does not change its tick.
+                        CheckedListBox list = new CheckedListBox();
+                        _layerList = list;
 
                         UltraLabel label = new UltraLabel();
                         label.Text = Infragistics.UltraChart.Design.SR.GetString("SR_20053_3");
@@ -70,6 +78,24 @@
                         okButton.Text = Infragistics.UltraChart.Design.SR.GetString("SR_OK");
                         _designForm.AcceptButton = okButton;
                         okButton.Dock = DockStyle.Bottom;
+
+                        // Arrow characters serve as captions, so no translated text is needed.
+                        UltraButton moveUpButton = new UltraButton();
+                        moveUpButton.Text = "\u25B2";
+                        moveUpButton.Dock = DockStyle.Top;
+                        moveUpButton.Click += new EventHandler(MoveUpButtonClick);
+
+                        UltraButton moveDownButton = new UltraButton();
+                        moveDownButton.Text = "\u25BC";
+                        moveDownButton.Dock = DockStyle.Top;
+                        moveDownButton.Click += new EventHandler(MoveDownButtonClick);
+
+                        // The control added last is docked first, which puts "up" above "down".
+                        Panel movePanel = new Panel();
+                        movePanel.Width = 30;
+                        movePanel.Dock = DockStyle.Right;
+                        movePanel.Controls.Add(moveDownButton);
+                        movePanel.Controls.Add(moveUpButton);
 
                         _designForm.Text = Infragistics.UltraChart.Design.SR.GetString("SR_20053_2");
 
@@ -81,24 +107,31 @@
                         _designForm.Controls.Add(label);
                         _designForm.Controls.Add(okButton);
                         _designForm.Controls.Add(list);
+                        _designForm.Controls.Add(movePanel);
+
+                        // Docking runs from back to front, so the list has to be frontmost to
+                        // fill only the space that the other controls leave.
+                        movePanel.BringToFront();
+                        list.BringToFront();
 
                         list.Dock = DockStyle.Fill;
 
                         okButton.Click += new EventHandler(OkButtonClick);
 
-                        // The list holds the layer objects themselves, so the selected items can
+                        // The list holds the layer objects themselves, so the ticked items can
                         // be added straight back to the collection.
-                        list.Items.AddRange(layers.ToArray());
+                        FillLayerList(list, layers, collection);
                         for (int i = 0; i < list.Items.Count; i++)
                         {
                             ChartLayerAppearance la = list.Items[i] as ChartLayerAppearance;
                             if (la != null)
                             {
-                                // Preselection is by Key: with layers A, B and C and an edited
-                                // collection holding only B, only index 1 starts selected.
+                                // Ticking is by Key: with layers A, B and C and an edited
+                                // collection holding only B, the list reads B, A, C and only
+                                // index 0 starts ticked.
                                 if (collection.FromKey(la.Key) != null)
                                 {
-                                    list.SetSelected(i, true);
+                                    list.SetItemChecked(i, true);
                                 }
                             }
                         }
@@ -109,12 +142,12 @@
                         _designForm.Opacity = 100;
 
                         // Cancelling or closing the form leaves the collection untouched. On OK,
-                        // selecting A and C produces a collection of exactly A, then C, in list
-                        // order.
+                        // ticking A and C in a list that reads C, B, A produces a collection of
+                        // exactly C, then A, in list order.
                         if (_designForm.ShowDialog() == DialogResult.OK)
                         {
                             collection.Clear();
-                            foreach (ChartLayerAppearance la in list.SelectedItems)
+                            foreach (ChartLayerAppearance la in list.CheckedItems)
                             {
                                 collection.Add(la);
                             }
@@ -135,6 +168,61 @@
             _designForm.Close();
         }
 
+        /// <summary>
+        /// Lists every offered layer: first those the edited collection holds, in its order, then
+        /// the rest in the chart's order. Held layers that the chart does not offer are left out.
+        /// </summary>
+        private static void FillLayerList(CheckedListBox list, Infragistics.UltraChart.Core.Layers.ChartLayerCollection layers, Infragistics.UltraChart.Core.Layers.ChartLayerCollection collection)
+        {
+            foreach (ChartLayerAppearance held in collection.ToArray())
+            {
+                object offered = layers.FromKey(held.Key);
+                if (offered != null && !list.Items.Contains(offered))
+                {
+                    list.Items.Add(offered);
+                }
+            }
+            foreach (object layer in layers.ToArray())
+            {
+                if (!list.Items.Contains(layer))
+                {
+                    list.Items.Add(layer);
+                }
+            }
+        }
+
+        void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveHighlightedLayer(-1);
+        }
+
+        void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveHighlightedLayer(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted layer by the given number of rows. Nothing happens without a
+        /// highlighted layer or when the move would leave the list.
+        /// </summary>
+        private void MoveHighlightedLayer(int offset)
+        {
+            int index = _layerList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _layerList.Items.Count)
+            {
+                return;
+            }
+
+            // Removing the row discards its tick and highlight, so both are set again.
+            object layer = _layerList.Items[index];
+            bool isChecked = _layerList.GetItemChecked(index);
+            _layerList.Items.RemoveAt(index);
+            _layerList.Items.Insert(target, layer);
+            _layerList.SetItemChecked(target, isChecked);
+            _layerList.SelectedIndex = target;
+        }
+
         #endregion //EditValue
 
         [System.Runtime.InteropServices.ComVisible(false)]
